When a paragraph's style cannot be matched to an entry in the style id map, the docx writer says nothing about it. Either the style reference goes out with no id at all, or it carries an id that the map does not know. The exporting code cannot find out, so a paragraph may lose its look without any warning.

After writing, the code that owns the writer should be able to ask which paragraph styles were affected, by name. Each style should appear once, showing whether its reference still got an id. The documents themselves must come out exactly as they do today.

The style reference is resolved against `StyleNameIds`, which maps ids to style names. If the style's name is among the values, the keys are scanned for an id that equals `StyleId`, or whose name with a piece of text removed equals it. The first hit is written and the scan ends. If the name is not among the values, the `else` branch writes `StyleId`, or `Name` when `StyleId` is null or empty, after stripping the same kind of text.

Both paths can end badly without a trace. In the first, the loop can run out of keys, and then the element is closed without its attribute; the comment above the scan says so, but nothing at run time does. In the second, an id is written that was never checked against the map. The method returns nothing, so whoever drives the writer has no way to learn that either happened.

Take a map with the single entry A1 for "Quote", and a paragraph style named "Quote" whose `StyleId` is "Q9". The name is found, A1 differs from Q9, and no removal of text turns "Quote" into "Q9", so today the reference has no id and no sign of that remains. With the new lines the output is identical, and the writer also holds "Quote" with the value false. Now take a style named "Side Note" with `StyleId` "S4" and no such name in the map. The `else` branch writes its id from S4 as before, and the writer holds "Side Note" with the value true.

I want those two outcomes kept apart, because they differ in weight. A reference with no id points nowhere. A reference with an id outside the map may still be fine if that style is written by some other route, which probably depends on how the map is filled and still has to be checked. A flat list of names would mix the two, so I store a flag per name and let the reader of the result decide what deserves a warning.

The obvious alternative is to repair the first case by falling back to the `else` logic, or by taking any id whose name matches. I leave that alone. It would change documents that people already produce, and picking the id of a different style that merely shares a name could be worse than writing none. Throwing is no better, since an export that succeeds today would start to fail. Reporting gives the owner the facts without touching the output.

The record belongs on the writer instance. The exporter creates its own `DocxWriter` with the parameterless constructor, so it has an object to ask once writing is done, and a field initialiser means no constructor needs to know about the new state. The record lasts as long as the writer, so one instance used for several documents would accumulate names across them. I hand out a copy, so that a caller can keep or alter the result without disturbing the writer.

Two details need care. The same name could be met both ways if the map grows during writing; when that happens the entry stays false, since at least one reference went out without an id. Also, a dictionary rejects a null key, and the `else` branch can be reached with a null `Name` when `StyleId` is set. There I fall back to `styleName`, which cannot be null once `Replace` has been called on it, so recording brings no new exception.

Tests should pin the two examples above, including that the written XML is the same as before, and a style whose id does match, which must leave the record empty. A style used by several paragraphs should give one entry. I would also check a style with a null name and a set `StyleId`, and that changing the returned dictionary does not affect a second request. The comments on the scan and at the top of the file need to mention the record too.

@@ -5,7 +5,8 @@
  * tabs, spacing, indentation, mirroring, text direction and justification to helper methods. It
  * may also write the owning section's properties, and it ends with the format change and base
  * properties. Besides the writer and namespaces, it uses the isFirstCellParagraph field and
- * context.StyleNameIds.
+ * context.StyleNameIds. Styles that StyleNameIds does not resolve are kept in unresolvedStyles, and
+ * GetUnresolvedStyles hands them to the caller.
  */
 namespace WelriTec {
 	using System;
@@ -18,6 +19,30 @@
 
 	internal partial class DocxWriter : IDisposable
 {
+	// Paragraph styles that could not be matched to an entry in StyleNameIds, keyed by style name.
+	// The value is true when the reference was still written with an id, and false when it went out
+	// without one.
+	private readonly Dictionary<string, bool> unresolvedStyles = new Dictionary<string, bool>();
+
+	// Returns the styles recorded so far by this writer. The result is a copy, so changing it does
+	// not affect the writer.
+	internal Dictionary<string, bool> GetUnresolvedStyles()
+	{
+		return new Dictionary<string, bool>(unresolvedStyles);
+	}
+
+	private void AddUnresolvedStyle(string name, bool hasId)
+	{
+		// A name met both ways stays false, because at least one reference has no id.
+		bool hadId;
+		if (unresolvedStyles.TryGetValue(name, out hadId))
+		{
+			hasId = hasId && hadId;
+		}
+
+		unresolvedStyles[name] = hasId;
+	}
+
 	private void WriteParagraphProperties(ParagraphFormat format, Paragraph paragraph, bool useBaseStyle)
 	{
 		// Every name lookup in this method passes this same key of 6.
@@ -48,9 +73,11 @@
 				// keys are scanned for an id equal to StyleId, or whose name with the looked-up
 				// text removed equals StyleId. For example, if id A1 maps to this style's name and
 				// StyleId is A1, then A1 is written. The first match ends the scan. If nothing
-				// matches, the element is closed without the attribute.
+				// matches, the element is closed without the attribute and the style is recorded as
+				// unresolved.
 				if (styleNameIds.ContainsValue(style.Name))
 				{
+					bool isResolved = false;
 					foreach (string styleId in styleNameIds.Keys)
 					{
 						if (styleNameIds[styleId] != style.Name)
@@ -61,8 +88,14 @@
 						if (styleId == style.StyleId || styleNameIds[styleId].Replace(ColumnCollection.b("", key), string.Empty) == style.StyleId)
 						{
 							writer.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key), namespaces[ColumnCollection.b("", key)], styleId);
+							isResolved = true;
 							break;
 						}
+					}
+
+					if (!isResolved)
+					{
+						AddUnresolvedStyle(style.Name, false);
 					}
 				}
 				else
@@ -71,6 +104,10 @@
 					// is null or empty. Either way the looked-up text is stripped before writing.
 					string styleName = !string.IsNullOrEmpty(style.StyleId) ? style.StyleId : style.Name;
 					writer.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key), namespaces[ColumnCollection.b("", key)], styleName.Replace(ColumnCollection.b("", key), string.Empty));
+
+					// The id was not checked against the map, so the style is recorded. A style
+					// without a name is recorded under its StyleId.
+					AddUnresolvedStyle(style.Name ?? styleName, true);
 				}
 
 				writer.WriteEndElement();
